ColorProgressBar always paints a percentage over the bar, and a form has no say in it. On a long range the percentage hardly moves, and on a thin bar or beside a separate caption the text is just clutter. Add a LabelStyle property, editable in the property grid like FillStyle, with the choices Percentage, Value and None. Value should show the current value and the maximum, as in "33 / 100", and None should leave the bar without text. Percentage stays the default, so existing forms look the same, and the choice must hold both with and without the Aero theme.

The control paints its label in two places, one for the Aero theme and one for the gradient painting. Each builds the same string from Value, Minimum and Maximum, appends " %", and draws it in a bold copy of the control's font. The only condition directly around either is that Maximum is above Minimum. No property a form can set chooses the kind of text drawn there, so the percentage is effectively part of the bar.

That is a poor fit for some ranges. The percentage uses integer arithmetic, so with a range of 0..2000 a Value of 30 gives 3000 / 2000, which truncates to "1 %", and a Value of 39 gives 3900 / 2000, also "1 %". Nine steps of work pass with no change in the text. Someone counting files or records would rather read "30 / 2000" and then "39 / 2000". Others want no text at all, because the bar is thin or a label next to it already says the same thing.

A plain on/off switch would cover only the second need, and adding the count later would leave two settings that can contradict each other. The class already has a pattern for a small set of looks: the nested FillStyles enum with a FillStyle property. I follow it with a nested LabelStyles enum and a LabelStyle property that carries the same category attribute and repaints on change. A free format string would be more flexible, but it brings malformed input into painting, which is too much for three sensible choices.

The text itself should be built once. If I put the choice into both painting branches, the two copies of the percentage formula would become two copies of a larger decision, and they could drift apart so that the same bar reads differently under different themes. So I move the string into one private method and have both branches call it. The comment explaining the integer percentage moves with the formula, since that is where it is useful.

None is handled in the conditions around the drawing, not by returning an empty string. That way neither branch creates the bold font or the string format when there is nothing to write. The existing Maximum above Minimum check stays in both conditions, because the percentage still divides by the width of the range and the new method relies on its callers having ruled out an empty one. The method says so in its summary.

The count form shows Value against Maximum, not the distance covered against the range width. For a range of 20..60 with Value 30, today's text is "25 %", from 10 * 100 / 40. Percentage still gives exactly that, while the count form gives "30 / 60". Those are the numbers the caller assigned, so they are the ones a user can recognise. The percentage remains the choice that takes a non-zero Minimum into account. The label is still drawn at the same points in the painting as before, so whatever decides today whether that code is reached keeps deciding it for every style.

Existing callers should notice nothing. ProgressDlg sets the colours, the fill style, the range and the step on its bar and knows no label setting, so it gets the Percentage default and the same text. A value cast into the enum from outside the three names also falls through to the percentage, which is a harmless outcome for a display option. The description at the top of the file speaks of a percentage label, which would no longer always hold, so its wording has to become an optional label.

A test should pin down that a new bar reports Percentage and that assigning each style reads back unchanged. For the painting, rendering the same bar to a bitmap with Percentage and with None should give different pixels in the middle, and the count style should differ from both. Exact pixels depend on the theme of the machine, so I would compare renderings with each other and avoid stored images. Both theme branches still deserve a look by eye, since a single machine normally exercises only one of them.

@@ -2,7 +2,7 @@
  * A horizontal progress bar control. It keeps Value inside Minimum..Maximum and repaints after
  * every property or step change. The range setters clamp each other and Value, and PerformStep,
  * PerformStepBack, Increment and Decrement move Value with capping. OnPaint then turns Value into
- * a fill length and a percentage label. With the Aero theme it draws the visual-style progress bar
+ * a fill length and an optional label. With the Aero theme it draws the visual-style progress bar
  * parts; otherwise it paints a two-half gradient, optional dashed separators, the label and a
  * border from drawBorder.
  */
@@ -25,6 +25,13 @@
         public enum FillStyles { Solid, Dashed }
 
         /// <summary>
+        /// Percentage labels the bar with text such as "33 %", Value with the current value and
+        /// Maximum such as "33 / 100"; None draws no text.
+        /// </summary>
+        public enum LabelStyles { Percentage, Value, None }
+        LabelStyles _LabelStyle = LabelStyles.Percentage;
+
+        /// <summary>
         /// Value starts at Minimum in the default range 0..100; the Minimum and Maximum setters
         /// keep Minimum &lt;= Value &lt;= Maximum when either bound moves.
         /// </summary>
@@ -80,6 +87,35 @@
                 _FillStyle = value;
                 this.Invalidate();
             }
+        }
+
+        [Category("ColorProgressBar")]
+        [Description("The text drawn over the ColorProgressBar: a percentage, the current value and the maximum, or nothing.")]
+        public LabelStyles LabelStyle
+        {
+            get
+            {
+                return _LabelStyle;
+            }
+            set
+            {
+                _LabelStyle = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Builds the label for both painting paths. They call it only when Maximum is above
+        /// Minimum, which keeps the percentage from dividing by zero.
+        /// </summary>
+        private string GetLabelText()
+        {
+            if (_LabelStyle == LabelStyles.Value)
+                return _Value.ToString() + " / " + _Maximum.ToString();
+
+            // Percentage is Value minus Minimum over the range width in integer arithmetic:
+            // 33 of 0..100 gives "33 %".
+            return ((_Value - _Minimum) * 100 / (_Maximum - _Minimum)).ToString() + " %";
         }
 
         /// <summary>
@@ -272,11 +308,9 @@
                 // 75 by 15 chunk becomes 71 by 11 at (2,2).
                 r1.Inflate(-2, -2);
                 ControlTools.DrawVisualStyleElement(e.Graphics, r1, System.Windows.Forms.VisualStyles.VisualStyleElement.ProgressBar.Chunk.Normal);
-                if (_Maximum > _Minimum)
-                {
-                    // Percentage is Value minus Minimum over the range width in integer arithmetic:
-                    // 33 of 0..100 gives "33 %"; the Maximum > Minimum check keeps this from dividing by zero.
-                    string text = ((_Value - _Minimum) * 100 / (_Maximum - _Minimum)).ToString() + " %";
+                if (_Maximum > _Minimum && _LabelStyle != LabelStyles.None)
+                {
+                    string text = GetLabelText();
                     using (Font f = new Font(this.Font, FontStyle.Bold))
                     {
                         using (StringFormat sf = new StringFormat())
@@ -367,9 +401,9 @@
                             default:
                                 break;
                         }
-                        if (_Maximum > _Minimum)
+                        if (_Maximum > _Minimum && _LabelStyle != LabelStyles.None)
                         {
-                            string text = ((_Value - _Minimum) * 100 / (_Maximum - _Minimum)).ToString() + " %";
+                            string text = GetLabelText();
                             using (Font f = new Font(this.Font, FontStyle.Bold))
                             {
                                 using (StringFormat sf = new StringFormat())
